The code that lays out the prize row is harder to follow than it should be: positions are moved and then moved back, and single digits take a detour through text parsing. Make the layout read directly, keeping the same numbers, prefabs and spacing.

GenerateList uses one variable, pos, for two jobs. It marks where the current number goes, then it is shifted by DistanceBetweenNumberAndPrize to place the prize, then shifted back, and only then advanced by DistanceBetweenPrizes. The subtraction exists purely to cancel the earlier addition and needs a comment to explain itself. Beside it, number is a hand-kept counter that runs in step with the foreach. SpawnNumber has a similar detour: it turns the number into text by appending an empty string, then turns each char back into a string just so int.Parse can read it.

I want pos to mean only the number's position. The prize position is then a plain sum passed to Instantiate, and nothing has to be undone. An index loop gives the displayed number as i + 1, so the separate counter goes. For the digits I keep walking the text form, because it yields them left to right, which is the order they are placed in. Peeling them off with division and remainder would give them in reverse and need extra handling. Subtracting '0' from the char gives the int that indexes Numbers.

Take a start at the origin, a prize step of (4, 0, 0), which is what the menu scene code passes, and an offset of (0, -2, 0). For the second prize the present lines put the number at (4, 0, 0), move pos to (4, -2, 0) for the prize, move it back, and end at (8, 0, 0). The new lines give the same three positions without the return trip. For number 12, both forms read the values 1 and then 2, so Numbers[1] and Numbers[2] are picked in that order.

The digit subtraction is only right for the characters 0 to 9. That holds here because the loop hands over numbers from 1 upwards, so no minus sign can appear. Adding and then subtracting an offset can leave a tiny floating-point residue in pos, which the new form avoids, so positions may differ in the last bits for awkward values. A test should pin the number and prize positions for at least two prizes, with a small tolerance, and the digit prefabs chosen for a two-digit number such as 12. An empty Prizes array still spawns nothing.

@@ -41,26 +41,22 @@
 	void GenerateList ()
 	{
 		var pos = transform.position;
-		var number = 1;
-		foreach (var prize in Prizes) {
-			SpawnNumber (pos, number);
-			pos += DistanceBetweenNumberAndPrize;
-			Instantiate (prize, pos, prize.transform.rotation);
-			// Undoes the offset so the next number starts back on the number line.
-			pos -= DistanceBetweenNumberAndPrize;
+		for (var i = 0; i < Prizes.Length; i++) {
+			var prize = Prizes [i];
+			// Displayed numbers start at 1.
+			SpawnNumber (pos, i + 1);
+			Instantiate (prize, pos + DistanceBetweenNumberAndPrize, prize.transform.rotation);
 			pos += DistanceBetweenPrizes;
-			number++;
 		}
 	}
 
 	void SpawnNumber (Vector3 pos, int number)
 	{
-		var digits = number + "";
 		var generated = new Number (number);
-		foreach (char digit in digits) {
+		foreach (var digit in number.ToString ()) {
 			// Each decimal digit picks its prefab from Numbers by value; for example, 12 spawns
 			// Numbers[1] and then Numbers[2].
-			var value = int.Parse (digit + "");
+			var value = digit - '0';
 			var prefab = Numbers [value];
 			var go = Instantiate (prefab, pos, Quaternion.Euler (NumberRotation));
 			generated.AddRenderer (go.GetComponent<MeshRenderer> ());
